Each selectable parent category is a tappable card, but assistive technology gets almost nothing useful from it. The card that actually receives the tap carries no accessible name or hint. The icon and the name label are probably announced separately, or the icon as an unnamed image. A screen-reader user can hear a category name without learning that the card is a button that makes that category the parent.

Each card should be announced once, as a single focusable element. It should be named after its category and say what tapping it does.

The method builds one parent-category card for a list: a styled Frame holding a horizontal StackLayout with a 48x48 SvgCachedImage bound to Image and a wrapping Label bound to Name. Only the frame carries behaviour. Its TapGestureRecognizer binds its command to SetSelectedParentCategoryCommand on the ancestor CategoryEditionViewModel and passes the item itself as the parameter. None of the three views sets any AutomationProperties value. The element that can be activated has no accessible name, and the two children are left to the platform's defaults.

This causes the usability gap. A screen reader probably focuses the label and the image as separate stops. The image, having no name, is probably read as a bare "image" or skipped depending on platform. The frame that actually handles the tap is not presented as a named, actionable element. A sighted user understands the card from its layout. A screen-reader user hears "Groceries" and has no cue that activating it changes the category's parent.

My fix is to make the frame the single accessible element. I mark it as in the accessible tree and bind AutomationProperties.NameProperty to Name, so it is announced with the category's name. I also bind AutomationProperties.HelpTextProperty to Name through a stringFormat, so the hint reads "Sets {0} as the parent category". The image and the label are then taken out of the accessible tree. The image is decorative next to the name, and the label's text already forms the frame's name, so leaving them in would make the name read twice.

I considered putting the names on the children instead, for example giving the image a name and leaving the label as is. That keeps the announcement split across two focus stops and still leaves the tappable frame anonymous, so activating it would be indirect. The card is one target, and its accessible element should match the target.

The bindings use the frame's own binding context, the same implicit item that the "." command parameter uses. They stay correct however the list recycles or rebinds cells, with no extra wiring. I use nameof(CategoryItemViewModel.Name) for both, as the label already does, so renaming the property stays consistent. I set the child flags through SetValue with IsInAccessibleTreeProperty rather than a static helper. That keeps to the BindableObject API the file already relies on.

Edge cases: if an item's Name is null or empty, the frame's accessible name is empty and the help text becomes "Sets  as the parent category". That is no worse than today's empty label. The Windows width trigger, the styles, the margins and the tap command are untouched, so nothing visual or behavioural changes for sighted users. The help text is a plain English literal. The file shows no localisation resources for this view, so that matches how it is built now, though it could move to a resource later.

To show the difference, take an item with Name "Groceries". Today the accessible tree probably contains the image (unnamed) and a label "Groceries", and the frame exposes nothing of its own. After the change the tree holds one element named "Groceries" with help text "Sets Groceries as the parent category". The image and label no longer appear separately. For an item named "Home & Garden", the name is "Home & Garden" and the hint "Sets Home & Garden as the parent category".

A test would build the card through CreateParentCategoryItem, assign a CategoryItemViewModel-like binding context, and check three things. The frame's AutomationProperties.Name should equal the item's Name, and its HelpText should contain the formatted sentence. The image and label should report IsInAccessibleTree as false while the frame reports true. The header comment gains one sentence so the description of the card stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Builds the view for one selectable parent category, ready to be bound to a category item. A
  * styled Frame holds a horizontal row with a 48x48 SVG image and a wrapping name label. Tapping
- * the frame sends the item to a command on the enclosing CategoryEditionViewModel.
+ * the frame sends the item to a command on the enclosing CategoryEditionViewModel. For assistive
+ * technology the frame is the single accessible element: it is named after the category and
+ * describes what tapping it does, while the image and label stay out of the accessible tree.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -27,6 +29,14 @@
             windowsTrigger.Setters.Add(new Setter { Property = VisualElement.WidthRequestProperty, Value = 200d });
             frame.Triggers.Add(windowsTrigger);
 
+            // The frame is what receives the tap, so it is what screen readers should focus and
+            // announce. Its name and hint come from the item's Name, the same binding context
+            // the command parameter uses.
+            frame.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+            frame.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(CategoryItemViewModel.Name)));
+            frame.SetBinding(AutomationProperties.HelpTextProperty,
+                new Binding(nameof(CategoryItemViewModel.Name), stringFormat: "Sets {0} as the parent category"));
+
             var tapGesture = new TapGestureRecognizer();
             // The command is looked up on the ancestor view model, not on the item, so every
             // item's tap reaches the same page-level command.
@@ -50,6 +60,8 @@
             };
             // The binding context must expose Image and Name, as CategoryItemViewModel does.
             image.SetBinding(CachedImage.SourceProperty, nameof(CategoryItemViewModel.Image));
+            // The icon is decorative; the frame already carries the category's accessible name.
+            image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             stack.Children.Add(image);
 
             var nameLabel = new Label {
@@ -57,6 +69,9 @@
                 LineBreakMode = LineBreakMode.WordWrap
             };
             nameLabel.SetBinding(Label.TextProperty, nameof(CategoryItemViewModel.Name));
+            // Hidden from the accessible tree so the name is not announced a second time after
+            // the frame's own name.
+            nameLabel.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
             nameLabel.Style = (Style)FindStaticResource("NormalLabelStyle");
             // Keeps 16 units between the wrapped text and the row's right edge.
             nameLabel.Margin = new Thickness(0d, 0d, 16d, 0d);
